The arms sheet tells listeners when it has shut down, but nothing tells them when it has finished opening. Code that wants to start something once the sheet and its part panel are really there, such as a hint, can only guess how long the fade takes. Please let other code subscribe to `UINodeOpened` on the sheet and receive the arms state it opened with, once per state sent and never for an opening that is abandoned. Late arrivals should be able to read `IsFullyOpen`. Existing shutdown notifications and opening behaviour must stay as they are.

The sheet reports only one end of its life. `OnUINodeShutdown` is the one callback field it keeps, and the comment at the top describes `OnFadeFinished` notifying shutdown listeners once the sheet has faded out. On the way in, the same handler reaches its else branch, puts `mFadeTime` back into `mFadeEffect.Duration` and stops there. The moment at which the sheet is completely shown is therefore known inside the class and thrown away.

Outside code has poor substitutes. `CABBotSheet` loads the sheet, attaches its own `SetState` to `UINodeShutdown` and sends the state on, and `CASController` tests `gSingleton` against null. A non-null singleton says that the sheet is loaded, not that it is usable, because the object exists throughout the fade-in. A timer would be no better, since `Activate` can run with either the stored duration or a shortened one.

The obvious place to raise the new event is that else branch, but the branch alone is not enough. A sheet with no fade effect never gets there, and neither does one that is already visible when another CABArms state arrives, because no new fade starts. Raising from `Activate` alone is wrong in the other direction: it would announce the sheet at the start of the fade. I want one guarded helper that can be called from every point where the last missing condition may become true.

Two facts have to hold before the announcement. The sheet must be fully shown, and a CABArms state must be waiting to be announced. The first becomes `IsFullyOpen`, which is `Visible` combined with the absence of a running fade-in. The second is a pending flag plus the state itself. The helper checks both, clears the flag and then calls the listeners, so whichever call comes last does the work and the others do nothing.

Order inside `SetState` matters here. The present lines call `CASController.Singleton.Activate(fastTransition: false)` before `CABPartSelection.gSingleton.SetState(state)`. The controller probably reaches this sheet's `Activate` during that call. If the pending flag were set earlier, an already visible sheet would be announced before its part panel had received the state. I set the flag only after the panel's `SetState` returns and call the helper right there, so listeners on that path find the panel already configured.

Take a hidden sheet with a fade effect whose stored duration is 0.5, and send it a CABArms state. Today `Activate` makes it visible, and when the fade ends the handler writes 0.5 back into the duration and nothing else happens. With the change, `Activate` marks the fade-in before setting `Visible`, and the helper call at the end of `SetState` finds `IsFullyOpen` false and returns. The fade handler later restores 0.5, clears the mark and raises `UINodeOpened` once with that CABArms state.

Now send a second CABArms state to the same sheet after it is open. `Visible` is already true, so `Activate` leaves the fade mark alone, and it is false. Today the panel simply receives the state. Afterwards the panel still receives it in the same place, and then `UINodeOpened` is raised immediately with the new state. If the second state arrives while the first fade-in is still running, the mark stays set, the first pending announcement is dropped, and only the later state is announced when the fade ends.

Abandoned openings need the flag cleared for every incoming state, not just for CABArms. The spot where `mActiveNode` is set to null runs on both routes, so I clear it there. If a Summary state arrives halfway through the fade-in, the pending announcement disappears and the closing route proceeds as it does now. Clearing it there also stops the nested `Activate` from announcing an older state while a new one is being applied.

The zero-duration case deserves care. The existing comment in the fade handler speaks of a fast activation that set the duration to zero, which implies that the handler also runs after such a fade. I rely on that, and it still has to be checked against the UI layer. If the handler runs synchronously while `Visible` is being assigned, the mark is already set by then and is cleared properly. During `SetState` the announcement still waits for the panel, because the flag is not yet set. Only when `Activate` comes separately, after the state, could a synchronous finish announce the sheet just before the panel's own `Activate`.

A listener may well react by sending the sheet another state. That is why the pending flag is cleared before the delegate is invoked, and why the helper is the last thing called in the fade handler and in `Activate`, and the last before the return in `SetState`. The duration has been restored by the time a listener runs from the fade handler, so a close requested there gets its normal fade. The event is also consumed when nobody is subscribed; anyone who attaches later reads `IsFullyOpen` instead of waiting for an announcement that has passed.

I give the event its own delegate type instead of borrowing `UINodeShutdownCallback`. The shape would fit, but a shutdown callback carries the state being moved to, whereas this one carries the state the sheet has opened with, and sharing the type would blur that. The accessors follow the `Delegate.Combine` and `Delegate.Remove` pattern already used for `UINodeShutdown`. Neither that event nor the `ICASUINode` interface needs to change, so the subscription in `CABBotSheet` keeps working as it stands.

A test should pin down a single announcement after a normal fade-in with the right state, an announcement at once when there is no fade effect, and none when a close interrupts the opening. It should also send two CABArms states during one fade and expect only the second. Finally it should check that `IsFullyOpen` is false while fading in, true afterwards and false again once closing begins, and that calling `Activate` on an open sheet with nothing pending raises nothing.

@@ -4,7 +4,8 @@
  * subscribes to undo and redo. It then loads CABPartSelection as the active child, places it over
  * the grid placeholder and forwards the state to it. Any other state closes the sheet: it fades
  * out, and OnFadeFinished notifies shutdown listeners, reactivates the controller and schedules
- * Unload. Activate sets the fade speed, shows the sheet and cascades to the active child.
+ * Unload. Activate sets the fade speed, shows the sheet and cascades to the active child. Once
+ * the sheet is fully shown and the child has its state, UINodeOpened listeners are notified.
  */
 using Sims3.SimIFace;
 using System;
@@ -40,6 +41,21 @@
 		private UINodeShutdownCallback OnUINodeShutdown;
 
 		/// <summary>
+		/// Receives the CABArms state that the sheet has finished opening with.
+		/// </summary>
+		public delegate void UINodeOpenedCallback(CASState state);
+
+		private UINodeOpenedCallback OnUINodeOpened;
+
+		// The state still to be announced, meaningful only while mOpenPending is set.
+		private CASState mOpenedState;
+
+		private bool mOpenPending;
+
+		// Set from the moment Activate shows a hidden sheet until its fade-in ends.
+		private bool mFadingIn;
+
+		/// <summary>
 		/// Loads the "CABArmsSheet" layout into the CAS UI category and takes the window with
 		/// export ID 1 as the singleton, so gSingleton is null until this runs.
 		/// </summary>
@@ -115,6 +131,8 @@
 				// Restores the stored duration after a fade-in, so a fast activation that set it
 				// to zero does not also make the next fade-out instant.
 				mFadeEffect.Duration = mFadeTime;
+				mFadingIn = false;
+				NotifyOpened();
 			}
 		}
 
@@ -149,6 +167,8 @@
 				mActiveNode.SetState(new CASState(CASTopState.None, CASMidState.None, CASPhysicalState.None, CASClothingState.None));
 			}
 			mActiveNode = null;
+			// Any new state replaces an opening that has not been announced yet.
+			mOpenPending = false;
 			CASMidState mMidState = state.mMidState;
 			if (mMidState == CASMidState.CABArms)
 			{
@@ -171,6 +191,11 @@
 				CABPartSelection.gSingleton.Invalidate();
 				CASController.Singleton.Activate(fastTransition: false);
 				CABPartSelection.gSingleton.SetState(state);
+				// The opening becomes pending only now, so listeners never run before the part
+				// selection panel has its state. A sheet that is already open is announced here.
+				mOpenedState = state;
+				mOpenPending = true;
+				NotifyOpened();
 				return;
 			}
 			Audio.StartSound("ui_hardwindow_close");
@@ -211,12 +236,18 @@
 					mFadeEffect.Duration = mFadeTime;
 				}
 			}
+			// A sheet that is already visible starts no new fade, so the mark is left as it is.
+			if (!Visible)
+			{
+				mFadingIn = (mFadeEffect != null);
+			}
 			Visible = true;
 			Audio.StartSound("ui_hardwindow_open");
 			if (mActiveNode != null)
 			{
 				mActiveNode.Activate(fastTransition);
 			}
+			NotifyOpened();
 		}
 
 		/// <summary>
@@ -234,5 +265,49 @@
 				OnUINodeShutdown = (UINodeShutdownCallback)Delegate.Remove(OnUINodeShutdown, value);
 			}
 		}
+
+		/// <summary>
+		/// True while the sheet is shown and no fade-in is running.
+		/// </summary>
+		public bool IsFullyOpen
+		{
+			get
+			{
+				return Visible && !mFadingIn;
+			}
+		}
+
+		/// <summary>
+		/// Announces a pending opening once the sheet is fully open, and otherwise does nothing.
+		/// The pending flag is cleared first, so a listener may safely send the sheet a new state.
+		/// </summary>
+		private void NotifyOpened()
+		{
+			if (!mOpenPending || !IsFullyOpen)
+			{
+				return;
+			}
+			mOpenPending = false;
+			if (OnUINodeOpened != null)
+			{
+				OnUINodeOpened(mOpenedState);
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each CABArms state when the sheet is fully open with it. A state that is
+		/// replaced before the fade-in ends is not announced.
+		/// </summary>
+		public event UINodeOpenedCallback UINodeOpened
+		{
+			add
+			{
+				OnUINodeOpened = (UINodeOpenedCallback)Delegate.Combine(OnUINodeOpened, value);
+			}
+			remove
+			{
+				OnUINodeOpened = (UINodeOpenedCallback)Delegate.Remove(OnUINodeOpened, value);
+			}
+		}
 	}
 }
